The chart divider manager redoes all its work every frame, even when the chart is standing still. Each axis divider is re-activated and repositioned, and every spare one is hidden again, so the cost grows with the pool and not with what changed. A still chart should cost almost nothing per frame, while dividers keep following the axis exactly as now, including when something else moves them vertically. It is acceptable that the manager stops reasserting divider visibility, and stops running its hide step, on every frame, provided re-enabling it restores the correct state.

The work in SetYAxis is unconditional. For every position it fetches a divider, goes through gameObject to call SetActive(true), reads anchoredPosition and writes it back with the new y. Then it asks DeactivateUnusedDividers to switch off everything past the last position. The header says this happens on each Update, so it is a true per-frame path, and nothing in it asks whether anything is different from the frame before.

Axis positions on a chart are mostly static. They move when the data, the scale or the chart size changes, and between those moments the same heights come back again and again. The present code pays the full price in all those quiet frames. Each gameObject access, SetActive call and anchoredPosition access goes from managed code into the engine, and even if the engine drops a redundant value, the trip is already made. I do not want to rely on what it drops.

Take a pool of ten dividers and six axis positions that do not move. Today a frame makes six SetActive(true) calls, six reads and six writes of anchoredPosition, and four SetActive(false) calls for the spares, with ten gameObject lookups on top. When the positions come back as null, the loop in that branch makes ten SetActive(false) calls per frame for as long as the chart has nothing to show.

There are two separate kinds of waste here, visibility and placement, and they need different remedies. Visibility has a simple shape: the first so many pool entries are shown and the rest are hidden. One integer, shownYDividers, describes that completely, so I can compare it with the new count and touch activation only when they differ. No per-divider bookkeeping is needed.

The tempting alternative is to test activeSelf before calling SetActive. That keeps the code stateless, but it still needs the gameObject lookup and another engine call for each divider, which is as many trips as today. It would make the code longer without making the quiet frame cheaper, so remembering the count is the option that actually pays.

For placement I go the other way and do not remember the last y. A remembered height would save the read as well, but it would also stop the manager from correcting a divider that a layout or an animation has moved. The current code does correct that on the next frame, and I want to keep it. So I read anchoredPosition once, compare its y with the axis position, and write only on a difference. The x value travels along in the same vector, so it stays whatever the template or layout set.

The comparison is on the plain float y and not on two Vector2 values. Unity's Vector2 equality is approximate, so a tiny movement could be swallowed by it, whereas an exact float comparison lets through every change that the present code would apply. A height that moves from 120 to 120.5 is written in that frame, and one that stays at 120 is not.

The count cannot simply start at zero. Prepared dividers are instantiated from the template and carry its active state, so right after creation some may be visible that should not be. With a start value of zero and a first frame that has no positions, nothing would look changed and the prepared dividers would stay on screen. I therefore use a marker of -1, UnknownDividerCount, which no real count equals. In that state every index passes the i >= shown test, so all needed dividers are activated and the hide step runs over the rest.

The unknown state has to return wherever the pool may stop matching the count. CreateDivider is one such place, because it appends copies whose state comes from the template, and a subclass may call it later than the first enable. OnEnable is the other: while the component is disabled, other code may have toggled dividers, and a full pass on the next frame settles that. Dividers created on demand inside the loop need no reset, because their index is at or beyond the count shown so far and they are activated there anyway.

An exception halfway through a change of count also deserves care. Today the next frame repeats everything and so repairs a half-finished pass. To keep that property I set the field to unknown before the loop whenever the count differs, and store the real count only after the hide step has finished. If something throws in between, the next frame starts from unknown and does the full work again.

Null and an empty array end in the same result today, namely every divider hidden, so I treat null as a count of zero and let one path serve both. The loop body does not run for a count of zero, so the null array is never indexed. With the ten-divider pool, going from six positions to null makes ten SetActive(false) calls in that one frame and none in the frames after it.

With six steady positions the new lines make six reads of anchoredPosition and nothing else towards the engine. If the count drops from six to four, the loop activates nothing, and the hide step covers indices 4 to 9 once. If it rises from six to twelve, indices 6 to 11 are activated, the last two of them freshly instantiated, and the hide step finds nothing left. In each case the picture on screen is the same as before.

Two differences remain for surrounding code. A divider that other code hides or shows while the manager is running is no longer corrected on the next frame; the full correction comes with the next enable. And DeactivateUnusedDividers is called only when the count changes or is unknown, which an overriding class would notice. The bar and line chart managers both supply GetAxisYPositions, and probably override none of the rest, but that is worth checking. I note the timing in a comment on the method, and keep all signatures as they are.

A test should use a small subclass that returns a settable array. It should pin down that prepared dividers are hidden on a first frame with null positions, that growing past the pool and shrinking again leaves exactly the right ones active, and that a y altered from outside is restored while x is kept. Counting calls to an overridden DeactivateUnusedDividers over several unchanged frames shows that the quiet path stays quiet, and toggling a divider and then re-enabling the component should bring the right state back.

@@ -4,6 +4,9 @@
  * the template under yAxisDividerParent. Each Update then moves one divider per axis position,
  * creates more when the pool is too small and hides the rest. With no template assigned, Awake
  * sets hideYAxis and no dividers are created or moved.
+ *
+ * Charts stand still in most frames, so a divider is only written to when its height differs from
+ * the axis position, and dividers are only shown or hidden when the number of positions changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,18 @@
 
         protected bool hideYAxis;
 
+        /// <summary>
+        /// Value of shownYDividers while the active state of the pool is not known; it never equals
+        /// a real count, so the next SetYAxis goes through the whole pool.
+        /// </summary>
+        private const int UnknownDividerCount = -1;
+
+        /// <summary>
+        /// Number of dividers shown by the last SetYAxis. The entries before this index are active
+        /// and all later ones are hidden.
+        /// </summary>
+        private int shownYDividers = UnknownDividerCount;
+
 
         protected abstract LabelPosition[] GetAxisYPositions();
 
@@ -48,6 +63,9 @@
         
         protected virtual void OnEnable()
         {
+            // Dividers may have been toggled from outside while this component was disabled.
+            shownYDividers = UnknownDividerCount;
+
             // Guarded so disabling and re-enabling the object does not instantiate a second batch.
             if (!areDividersInit)
             {
@@ -75,6 +93,9 @@
         protected virtual void CreateDivider(ref List<RectTransform> _targetList, int _linesToPrepare,
             GameObject _prefab, RectTransform _parent)
         {
+            // New copies take their active state from the template, not from the current positions.
+            shownYDividers = UnknownDividerCount;
+
             for (int i = 0; i < _linesToPrepare; i++)
             {
                 var newDivider = Instantiate(_prefab, _parent, false);
@@ -90,28 +111,46 @@
             
             var positions = GetAxisYPositions();
 
-            //nothing to set
-            if (positions == null)
+            //null means nothing to set, so all dividers get hidden
+            int count = positions == null ? 0 : positions.Length;
+            int shown = shownYDividers;
+            bool countChanged = count != shown;
+
+            if (countChanged)
             {
-                foreach (var divider in yAxisDividers)
-                {
-                    divider.gameObject.SetActive(false);
-                }
-                return;
+                // Stays unknown until the pool is fully updated, so that an exception on the way
+                // makes the next frame start over.
+                shownYDividers = UnknownDividerCount;
             }
 
-
-            for (int i = 0; i < positions.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 var divider = GetOrCreateDivider(ref yAxisDividers, i, yAxisDividersTemplate, yAxisDividerParent);
-                divider.gameObject.SetActive(true);
 
-                // Only y follows the chart; x stays whatever the template or layout set.
-                divider.anchoredPosition =
-                    new Vector2(divider.anchoredPosition.x, positions[i].position.y);
+                // Dividers before this index are active already.
+                if (i >= shown)
+                {
+                    divider.gameObject.SetActive(true);
+                }
+
+                // Only y follows the chart; x stays whatever the template or layout set. The
+                // comparison uses the transform's own value, so a divider that something else has
+                // moved is still put back.
+                Vector2 anchoredPosition = divider.anchoredPosition;
+                float axisY = positions[i].position.y;
+
+                if (anchoredPosition.y != axisY)
+                {
+                    anchoredPosition.y = axisY;
+                    divider.anchoredPosition = anchoredPosition;
+                }
             }
 
-            DeactivateUnusedDividers(ref yAxisDividers, positions.Length);
+            if (countChanged)
+            {
+                DeactivateUnusedDividers(ref yAxisDividers, count);
+                shownYDividers = count;
+            }
         }
 
         
@@ -136,6 +175,10 @@
         }
 
         
+        /// <summary>
+        /// Hides every divider from index _dataCount on. SetYAxis calls this only when the number of
+        /// positions has changed or the state of the pool is unknown, not on every frame.
+        /// </summary>
         protected virtual void DeactivateUnusedDividers(ref List<RectTransform> _sourceList, int _dataCount)
         {
             if (_sourceList.Count <= _dataCount)
